The protocol format tab lets a user choose a background colour for titles and one for positions, but the tab never shows how the two look on paper, and it offers no control for going back to having no background, although saving has a distinct "none" value for exactly that. Please let users remove each background colour directly on the tab, and show a small sample of a title row and a position row that always reflects the colours that would be saved, both after loading and while editing. What is loaded and saved must stay the same.

The two background colours are settings on this tab whose effect is purely visual, and the tab says the least about them. SetForm copies _dp.BgColorTitel and _dp.BgColorPosition into two ColorPickEdit controls, and SaveForm turns the picked values back into HTML strings. Between those two moments the user sees a small picker for each colour, and nothing that shows a title row above a position row, which is where a poor pair of colours would stand out.

The second gap is in the saving lines. Color.Empty is stored as null and every other colour as a string, so "no background" is a real, separate setting. The pickers, however, carry a single Combo button, which opens the drop-down. I do not know of an obvious "none" choice in that drop-down, so a user who has picked a colour probably ends up choosing white instead. White is not the same thing: it is stored as "White" or "#FFFFFF", not as null. A visible way back to the empty state belongs on the tab.

I treat both gaps as one piece of work because they answer the same question: what background will this printout have? A clear button without a sample leaves the user guessing whether an empty picker means white, black or nothing. A sample without a clear button shows a state that the tab offers no direct way to reach.

For the sample I want it to follow the stored value and not the raw picker value. The conversion sits inline in SaveForm, once per colour, so I move it into GetBgColorHtml and let both SaveForm and the sample call it. UpdateBgColorPreview then passes that string through ColorTranslator.FromHtml. The sample therefore cannot drift away from what is saved, and the expression that decides between null and a string exists once. The expression itself is the same as before, so the stored values do not change.

Take Color.FromArgb(255, 0, 0) as the title colour. Today SaveForm writes "#FF0000" to BgColorTitelHtml, and nothing else on the tab reacts to the choice. With the new code SaveForm still writes "#FF0000", the title sample takes its BackColor from that same string and turns red, and the title's clear button becomes enabled. Clicking it sets the picker to Color.Empty; the conversion then yields null, the sample drops its colour, the button is disabled again, and a save writes null.

A second example shows why going through the string is worthwhile. If a picker ever delivers Color.FromArgb(128, 0, 0, 255), ToHtml drops the alpha part and gives "#0000FF". A sample bound directly to the picker would show a pale, half-transparent blue while the stored colour is a solid one. Reading the stored form back gives solid blue in the sample, which is what the parameters will contain.

The empty case needs no branch of its own. ColorTranslator.FromHtml returns Color.Empty for null, and a label whose BackColor is Color.Empty takes over the colour of its parent. The parent here is a table layout panel with a white background standing for the paper, so "none" appears as plain paper. The sample texts are fixed to black so that they do not follow the system text colour. The real font colours belong to the font settings, and how to read them from the font objects still has to be checked, so I keep the sample to backgrounds and do not pretend to show fonts.

Updates while editing come from EditValueChanged on both pickers, with one shared handler. During SetForm the same event probably fires for each assignment, so the handler returns while FormIsLoading is true, and SetForm calls UpdateBgColorPreview once after both colours are in place. The explicit call matters for more than tidiness: loading parameters whose colours equal the ones already shown need not raise any event, and the sample and buttons should still be settled after every load.

FormIsLoading is a public property, and the protocol print form sets it to false right after creating the control with its parameterless constructor. That suits the handler, because false is the state in which user changes are meant to count. Neither the constructor nor any public method changes its signature, so that form needs no change.

For placement, the right-hand table has a third row that takes all remaining height below the number separators, and nothing is put into it there. I place the sample group box in a new fixed row ahead of that filler row, which keeps the two rows above it where they are. The alternative is a spot under the pickers in the left table, but the sample reads better as a box of its own beside the other group boxes, and the left table already has to take in the buttons.

The buttons need a column next to the pickers. The left table has a 140 pixel label column and one column that takes the rest. I split the rest into a fixed 126 pixel column, which holds the 117 pixel picker with its margins of 3 on each side, and a last column for the buttons. The text format group box has to span three columns instead of two, or it would lose the width of the last one. The position picker moves from tab index 31 to 32, so that the keyboard order runs title, clear title, position, clear position.

The tab computes row heights itself in ApplyCustomDpiLayout, so the sample has to take part in that. Its two rows use the same scaled controlHeight as the check box rows, and the surrounding row gets those two plus caption font height, padding and margin. If the scaled height is 26 and the font height 15, that is 52 + 15 + 6 + 0, or 73 pixels; the 76 in the layout setup is only the starting value. Without this step the sample rows could be clipped on a high-DPI screen.

The captions are plain German strings in the layout code, as with the existing "Hintergrund Titel" label. Resource entries would also work, but they would need a change outside this control, and the neighbouring captions do not use them either. The summary above InitializeComponent describes the right table as page breaks above number separators, so it has to mention the sample and the buttons too.

A test should load parameters with a red title colour and no position colour, and check that the title sample is red, the position sample shows the white of its parent, and only the title's clear button is enabled. It should then clear the title colour, save, and expect null in both HTML properties. A second load of the same parameters should leave the sample in a matching state, and a plain load and save should return "#FF0000" unchanged. A last check at a higher scale factor should confirm that both sample rows fit inside the group box.

@@ -48,6 +48,12 @@
         private DevExpress.XtraEditors.ColorPickEdit colorPickEditBgColorPosition;
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.ColorPickEdit colorPickEditBgColorTitel;
+        private System.Windows.Forms.Button buttonClearBgColorTitel;
+        private System.Windows.Forms.Button buttonClearBgColorPosition;
+        private System.Windows.Forms.GroupBox groupBoxBgPreview;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelBgPreview;
+        private System.Windows.Forms.Label labelPreviewTitel;
+        private System.Windows.Forms.Label labelPreviewPosition;
 
         /// <summary>
         /// True only while SetForm is pushing parameter values into the controls.
@@ -76,6 +82,12 @@
             // The number separator row takes the control's own RequiredHeight plus its margin,
             // which is zero in the designer.
             tableLayoutPanelRightcol.RowStyles[1].Height = numberSeparatorControl.RequiredHeight + numberSeparatorControl.Margin.Vertical;
+
+            // The preview group box holds two sample rows of the same height and is measured like
+            // the page-break group box.
+            tableLayoutPanelBgPreview.RowStyles[0].Height = controlHeight;
+            tableLayoutPanelBgPreview.RowStyles[1].Height = controlHeight;
+            tableLayoutPanelRightcol.RowStyles[2].Height = (2 * controlHeight) + groupBoxBgPreview.Font.Height + groupBoxBgPreview.Padding.Vertical + groupBoxBgPreview.Margin.Vertical;
         }
 
         /// <summary>
@@ -138,6 +150,8 @@
             checkBoxPageBreakTitelsatz.Checked = _dp.PageBreakTitelsatz;
             colorPickEditBgColorTitel.Color = _dp.BgColorTitel;
             colorPickEditBgColorPosition.Color = _dp.BgColorPosition;
+            // The change handler does nothing while loading, so the preview is refreshed once here.
+            UpdateBgColorPreview();
             // dp and _dp are the same object here, because the cast above succeeded.
             numberSeparatorControl.SetControl(dp.NfpMengen);
             FormIsLoading = false;
@@ -159,11 +173,56 @@
 
             _dp.PrintFormatUmbruch = checkBoxGeschuetzterSeitenumbruch.Checked ? PrintFormatGeschuetzterUmbruch.OnlyPreisleisten : PrintFormatGeschuetzterUmbruch.None;
             _dp.PageBreakTitelsatz = checkBoxPageBreakTitelsatz.Checked;
-            // An empty colour is stored as null. Any other colour becomes an HTML string, for
-            // example Color.FromArgb(255, 0, 0) gives "#FF0000".
-            _dp.BgColorTitelHtml = colorPickEditBgColorTitel.Color == Color.Empty ? null : ColorTranslator.ToHtml(colorPickEditBgColorTitel.Color);
-            _dp.BgColorPositionHtml = colorPickEditBgColorPosition.Color == Color.Empty ? null : ColorTranslator.ToHtml(colorPickEditBgColorPosition.Color);
+            _dp.BgColorTitelHtml = GetBgColorHtml(colorPickEditBgColorTitel);
+            _dp.BgColorPositionHtml = GetBgColorHtml(colorPickEditBgColorPosition);
             numberSeparatorControl.SaveControl(dp.NfpMengen);
+        }
+
+        /// <summary>
+        /// The value stored for a background colour. An empty colour is stored as null. Any other
+        /// colour becomes an HTML string, for example Color.FromArgb(255, 0, 0) gives "#FF0000".
+        /// </summary>
+        private static string GetBgColorHtml(DevExpress.XtraEditors.ColorPickEdit colorPickEdit)
+        {
+            return colorPickEdit.Color == Color.Empty ? null : ColorTranslator.ToHtml(colorPickEdit.Color);
+        }
+
+        /// <summary>
+        /// Shows the background colours in the sample rows as SaveForm would store them, and
+        /// enables the clear buttons only where there is a colour to remove.
+        /// </summary>
+        private void UpdateBgColorPreview()
+        {
+            string titelHtml = GetBgColorHtml(colorPickEditBgColorTitel);
+            string positionHtml = GetBgColorHtml(colorPickEditBgColorPosition);
+
+            // FromHtml returns Color.Empty for null. The label then takes the white background of
+            // the table behind it, which stands for the paper.
+            labelPreviewTitel.BackColor = ColorTranslator.FromHtml(titelHtml);
+            labelPreviewPosition.BackColor = ColorTranslator.FromHtml(positionHtml);
+
+            buttonClearBgColorTitel.Enabled = titelHtml != null;
+            buttonClearBgColorPosition.Enabled = positionHtml != null;
+        }
+
+        private void colorPickEditBgColor_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (FormIsLoading)
+            {
+                return;
+            }
+
+            UpdateBgColorPreview();
+        }
+
+        private void buttonClearBgColorTitel_Click(object sender, System.EventArgs e)
+        {
+            colorPickEditBgColorTitel.Color = Color.Empty;
+        }
+
+        private void buttonClearBgColorPosition_Click(object sender, System.EventArgs e)
+        {
+            colorPickEditBgColorPosition.Color = Color.Empty;
         }
 
         public void ReInit(DruckParamsMbProtocol dp, AvaError ae)
@@ -189,8 +248,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Three equal columns: the left table spans two of them (fonts, then two colour rows), and
-        /// the right table holds page breaks above number separators.
+        /// Three equal columns: the left table spans two of them (fonts, then two colour rows with
+        /// a clear button each), and the right table holds page breaks, number separators and the
+        /// background colour preview.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,6 +268,14 @@
             this.colorPickEditBgColorTitel = new DevExpress.XtraEditors.ColorPickEdit();
             this.tableLayoutPanelRightcol = new System.Windows.Forms.TableLayoutPanel();
             this.numberSeparatorControl = new AVALibrary.PrintUi.TabFormat.Components.NumberSeparatorControl();
+            this.buttonClearBgColorTitel = new System.Windows.Forms.Button();
+            this.buttonClearBgColorPosition = new System.Windows.Forms.Button();
+            this.groupBoxBgPreview = new System.Windows.Forms.GroupBox();
+            this.tableLayoutPanelBgPreview = new System.Windows.Forms.TableLayoutPanel();
+            this.labelPreviewTitel = new System.Windows.Forms.Label();
+            this.labelPreviewPosition = new System.Windows.Forms.Label();
+            this.groupBoxBgPreview.SuspendLayout();
+            this.tableLayoutPanelBgPreview.SuspendLayout();
             this.groupBoxTextFormat.SuspendLayout();
             this.groupBoxPageBreak.SuspendLayout();
             this.tableLayoutPanelPageBreak.SuspendLayout();
@@ -220,7 +288,7 @@
             // 
             // groupBoxTextFormat
             // 
-            this.tableLayoutPanelLeftCol.SetColumnSpan(this.groupBoxTextFormat, 2);
+            this.tableLayoutPanelLeftCol.SetColumnSpan(this.groupBoxTextFormat, 3);
             this.groupBoxTextFormat.Controls.Add(this.fontControl);
             this.groupBoxTextFormat.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxTextFormat.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -322,10 +390,13 @@
             // 
             // tableLayoutPanelLeftCol
             // 
-            this.tableLayoutPanelLeftCol.ColumnCount = 2;
+            this.tableLayoutPanelLeftCol.ColumnCount = 3;
             this.tableLayoutPanelMain.SetColumnSpan(this.tableLayoutPanelLeftCol, 2);
             this.tableLayoutPanelLeftCol.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+            this.tableLayoutPanelLeftCol.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 126F));
             this.tableLayoutPanelLeftCol.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelLeftCol.Controls.Add(this.buttonClearBgColorTitel, 2, 1);
+            this.tableLayoutPanelLeftCol.Controls.Add(this.buttonClearBgColorPosition, 2, 2);
             this.tableLayoutPanelLeftCol.Controls.Add(this.label2, 0, 1);
             this.tableLayoutPanelLeftCol.Controls.Add(this.colorPickEditBgColorPosition, 1, 2);
             this.tableLayoutPanelLeftCol.Controls.Add(this.groupBoxTextFormat, 0, 0);
@@ -365,7 +436,20 @@
             this.colorPickEditBgColorPosition.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.colorPickEditBgColorPosition.Size = new System.Drawing.Size(117, 20);
-            this.colorPickEditBgColorPosition.TabIndex = 31;
+            this.colorPickEditBgColorPosition.TabIndex = 32;
+            this.colorPickEditBgColorPosition.EditValueChanged += new System.EventHandler(this.colorPickEditBgColor_EditValueChanged);
+            // 
+            // buttonClearBgColorPosition
+            // 
+            this.buttonClearBgColorPosition.Enabled = false;
+            this.buttonClearBgColorPosition.Location = new System.Drawing.Point(269, 388);
+            this.buttonClearBgColorPosition.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
+            this.buttonClearBgColorPosition.Name = "buttonClearBgColorPosition";
+            this.buttonClearBgColorPosition.Size = new System.Drawing.Size(120, 23);
+            this.buttonClearBgColorPosition.TabIndex = 33;
+            this.buttonClearBgColorPosition.Text = "Kein Hintergrund";
+            this.buttonClearBgColorPosition.UseVisualStyleBackColor = true;
+            this.buttonClearBgColorPosition.Click += new System.EventHandler(this.buttonClearBgColorPosition_Click);
             // 
             // label1
             // 
@@ -390,6 +474,19 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.colorPickEditBgColorTitel.Size = new System.Drawing.Size(117, 20);
             this.colorPickEditBgColorTitel.TabIndex = 30;
+            this.colorPickEditBgColorTitel.EditValueChanged += new System.EventHandler(this.colorPickEditBgColor_EditValueChanged);
+            // 
+            // buttonClearBgColorTitel
+            // 
+            this.buttonClearBgColorTitel.Enabled = false;
+            this.buttonClearBgColorTitel.Location = new System.Drawing.Point(269, 358);
+            this.buttonClearBgColorTitel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
+            this.buttonClearBgColorTitel.Name = "buttonClearBgColorTitel";
+            this.buttonClearBgColorTitel.Size = new System.Drawing.Size(120, 23);
+            this.buttonClearBgColorTitel.TabIndex = 31;
+            this.buttonClearBgColorTitel.Text = "Kein Hintergrund";
+            this.buttonClearBgColorTitel.UseVisualStyleBackColor = true;
+            this.buttonClearBgColorTitel.Click += new System.EventHandler(this.buttonClearBgColorTitel_Click);
             // 
             // tableLayoutPanelRightcol
             // 
@@ -401,9 +498,11 @@
             this.tableLayoutPanelRightcol.Location = new System.Drawing.Point(486, 3);
             this.tableLayoutPanelRightcol.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanelRightcol.Name = "tableLayoutPanelRightcol";
-            this.tableLayoutPanelRightcol.RowCount = 3;
+            this.tableLayoutPanelRightcol.Controls.Add(this.groupBoxBgPreview, 0, 2);
+            this.tableLayoutPanelRightcol.RowCount = 4;
             this.tableLayoutPanelRightcol.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 82F));
             this.tableLayoutPanelRightcol.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 114F));
+            this.tableLayoutPanelRightcol.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 76F));
             this.tableLayoutPanelRightcol.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelRightcol.Size = new System.Drawing.Size(234, 454);
             this.tableLayoutPanelRightcol.TabIndex = 0;
@@ -417,6 +516,56 @@
             this.numberSeparatorControl.Name = "numberSeparatorControl";
             this.numberSeparatorControl.Size = new System.Drawing.Size(234, 114);
             this.numberSeparatorControl.TabIndex = 0;
+            // 
+            // groupBoxBgPreview
+            // 
+            this.groupBoxBgPreview.Controls.Add(this.tableLayoutPanelBgPreview);
+            this.groupBoxBgPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBoxBgPreview.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.groupBoxBgPreview.Location = new System.Drawing.Point(0, 196);
+            this.groupBoxBgPreview.Margin = new System.Windows.Forms.Padding(0);
+            this.groupBoxBgPreview.Name = "groupBoxBgPreview";
+            this.groupBoxBgPreview.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.groupBoxBgPreview.Size = new System.Drawing.Size(234, 76);
+            this.groupBoxBgPreview.TabIndex = 24;
+            this.groupBoxBgPreview.TabStop = false;
+            this.groupBoxBgPreview.Text = "Vorschau Hintergrund";
+            // 
+            // tableLayoutPanelBgPreview
+            // 
+            this.tableLayoutPanelBgPreview.BackColor = System.Drawing.Color.White;
+            this.tableLayoutPanelBgPreview.ColumnCount = 1;
+            this.tableLayoutPanelBgPreview.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelBgPreview.Controls.Add(this.labelPreviewTitel, 0, 0);
+            this.tableLayoutPanelBgPreview.Controls.Add(this.labelPreviewPosition, 0, 1);
+            this.tableLayoutPanelBgPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelBgPreview.Location = new System.Drawing.Point(4, 19);
+            this.tableLayoutPanelBgPreview.Name = "tableLayoutPanelBgPreview";
+            this.tableLayoutPanelBgPreview.RowCount = 2;
+            this.tableLayoutPanelBgPreview.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutPanelBgPreview.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutPanelBgPreview.Size = new System.Drawing.Size(226, 54);
+            this.tableLayoutPanelBgPreview.TabIndex = 0;
+            // 
+            // labelPreviewTitel
+            // 
+            this.labelPreviewTitel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelPreviewTitel.ForeColor = System.Drawing.Color.Black;
+            this.labelPreviewTitel.Margin = new System.Windows.Forms.Padding(0);
+            this.labelPreviewTitel.Name = "labelPreviewTitel";
+            this.labelPreviewTitel.TabIndex = 0;
+            this.labelPreviewTitel.Text = "01 Titel";
+            this.labelPreviewTitel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelPreviewPosition
+            // 
+            this.labelPreviewPosition.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelPreviewPosition.ForeColor = System.Drawing.Color.Black;
+            this.labelPreviewPosition.Margin = new System.Windows.Forms.Padding(0);
+            this.labelPreviewPosition.Name = "labelPreviewPosition";
+            this.labelPreviewPosition.TabIndex = 1;
+            this.labelPreviewPosition.Text = "01.001 Position";
+            this.labelPreviewPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // TabFormatMbProtokoll
             // 
@@ -435,6 +584,8 @@
             this.tableLayoutPanelLeftCol.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.colorPickEditBgColorPosition.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.colorPickEditBgColorTitel.Properties)).EndInit();
+            this.tableLayoutPanelBgPreview.ResumeLayout(false);
+            this.groupBoxBgPreview.ResumeLayout(false);
             this.tableLayoutPanelRightcol.ResumeLayout(false);
             this.ResumeLayout(false);
         }
